Someone polling a monitored MID cannot tell whether that device has gone quiet or is still sending frames that simply lack the wanted PID. The monitor class keeps parsed values and an optional message count, but nothing about when a monitored MID was last heard.

For any MID being monitored, callers should be able to ask how many frames have arrived since monitoring started and how long it has been silent. They should also be able to get all monitored MIDs silent for at least a given time. Asking must not disturb existing counts, and existing calls must behave as before.

The class keeps one `CMidMonitor` per MID in `m_pMidMonitors`, an array indexed directly by the MID byte, and beside it the optional broadcast counter `m_midBroadcastMonitor`. When a frame arrives for a monitored MID, `MsgReceived` removes the MID byte and the CRC byte and hands the body to that MID's monitor. The arrival itself leaves no trace that belongs to the monitored MID: there is no time of last frame, and no count tied to the life of the monitor.

That matters when a value is missing or old. A device that has dropped off the bus and a device that keeps talking but never sends the requested PID call for different reactions, such as checking the cable in one case and dropping the request in the other. As far as I know the program, `CMidMonitor` compares a time against `CMonitor.MAX_TIME`, which is one day, so a stored value can probably stay acceptable long after its sender has gone quiet. This class should therefore be able to say directly how long a MID has been silent.

The broadcast counter looks like the nearest existing tool, but it answers another question. It is optional, it covers every MID rather than the monitored ones, and it holds counts without arrival times. If I added timestamps to it, silence could only be measured while counting is switched on. It would also mean changing `ApciDef.MidMonitorStruct`, a type declared outside this class that other code probably depends on. I leave the counter alone.

Another option is to let `CMidMonitor` remember its own last frame, since it receives every body. That would work, but the second question, which monitored MIDs are silent, spans the whole registry, and the registry lives here. `MsgReceived` is also the single point in this class where a frame meets its monitor. Recording the arrival there keeps the feature in one class and leaves the parsing code with parsing only.

So I keep a small private class, `CMidActivity`, in a second array with the same indexing as the monitors. Each entry holds a frame count and the tick at which the MID was last active. The rule that keeps it simple is that an entry has the same lifetime as its monitor: `Start` creates both, and `Stop` clears both. A query then needs only one null check to find out whether the MID is monitored at all.

`Start` calls `Stop` first and then installs a fresh `CMidMonitor`, so the activity entry is created right next to it. Restarting a MID therefore resets its count and its silence, which fits a replaced monitor, because the old history belonged to the old request. If `StartPids` then reports a failure and the MID is stopped, `Stop` also clears the activity entry, so a failed start cannot leave a MID that looks monitored but silent.

The case to settle with care is a MID that has never been heard since it was started. Returning an error would mix it up with a MID that is not monitored, and a last-active tick of zero would report a silence reaching back to tick zero. I set the last-active tick to the start tick instead. Silence then grows from the moment monitoring begins, and a frame count of 0 tells the caller that nothing has arrived yet.

Take MID 0x80 started at tick 1000, with the frame [0x80, 0x54, 0x20, 0x0C] arriving at tick 4000. Today the body [0x54, 0x20] goes to the monitor, and this class remembers nothing about when the frame arrived. With the new bookkeeping the same body goes to the same monitor, and a call to `GetMidActivity` at tick 9000 returns `OK` with a count of 1 and a silence of 5000 ms. Had no frame arrived, the same call would return a count of 0 and a silence of 8000 ms.

For the question across all MIDs, `GetSilentMids` walks the array and returns every monitored MID whose silence is at least the given minimum. In the example, a minimum of 5000 at tick 9000 includes 0x80, while 5001 leaves it out. A minimum of 0 returns every monitored MID, which follows naturally from the comparison. The result is in ascending MID order, and it is an empty list when nothing matches, so this method needs no return code.

The arrival is recorded just before the body is stripped and parsed. A frame that the parser cannot use still proves that the device is sending, so it should end the silence, and it does so even if parsing throws. Recording happens after the check for a missing monitor, so unmonitored MIDs cost nothing extra. `MsgReceived` does not verify the CRC byte here, it only removes it, so activity means that a frame was delivered to this class and not that its content is sound.

Locking follows the rule in the file header. The new queries take `m_cs`, and they read the tick inside the lock. If the tick were read before the lock, a frame could be recorded while the caller waits, and its tick could be later than the caller's. The unsigned subtraction would then produce a huge silence for a MID that has just been heard. Reading the clock under the lock rules that out, and `GetSilentMids` uses a single reading for all MIDs, so its answer is one consistent picture.

Tick values are `uint`, and the subtraction is meant to survive the counter wrapping to zero. With a last-active tick of 0xFFFFFF00 and a current tick of 0x00000100, the difference is 0x200, which is 512 ms and correct. The limit is a silence longer than the full 32-bit range, about 49.7 days, which reads as a small number again. I accept that, because it is far beyond the one-day `MAX_TIME`, and a wider clock would give this class two time sources.

Existing callers are not affected. `Port` owns a `CMonitor`, passes each message and its length to `MsgReceived`, and exposes the object through its `Monitor` property, so the new queries can be reached there without further wiring. The signatures of `Start`, `Stop` and `MsgReceived` stay as they are, and asking about activity changes neither the broadcast counts nor the activity itself. The file header does need attention, because it lists what the class holds and what the lock protects.

Tests should pin down the boundaries rather than exact timings, since the tick comes from `Helper.GetTickCount`. An unmonitored MID should give `INVALID_APCI_DATA_REQUEST` and be absent from a query with a minimum of 0. A started MID should report a count of 0, then 1 after one frame, and still 1 when asked again. A frame for another MID must not change that count, a second `Start` must return it to 0, and `Stop` must make the MID unknown again. A two-byte frame, which has an empty body, should still count as activity.

@@ -1,8 +1,10 @@
 /*
  * Keeps a registry of per-MID monitors, plus an optional per-MID count of received messages. Start
- * and Stop replace or remove the CMidMonitor for a MID. MsgReceived counts each frame by its first
- * byte, strips the first and last bytes, and hands the body to that MID's monitor. CheckPid reads
- * stored values back. Every method that touches the registry or the counters does so under the
+ * and Stop replace or remove the CMidMonitor for a MID, together with the record of that MID's
+ * activity. MsgReceived counts each frame by its first byte, notes the activity of a monitored MID,
+ * strips the first and last bytes, and hands the body to that MID's monitor. CheckPid reads stored
+ * values back. GetMidActivity and GetSilentMids tell whether monitored MIDs are still sending.
+ * Every method that touches the registry, the activity records or the counters does so under the
  * m_cs lock, so a frame is parsed completely before another call sees the monitors.
  */
 using System;
@@ -27,6 +29,46 @@
         /// Indexed directly by the MID byte, so every possible MID has a slot.
         /// </summary>
         readonly CMidMonitor[] m_pMidMonitors = new CMidMonitor[256];
+
+        /// <summary>
+        /// Indexed like m_pMidMonitors. An entry is set exactly while the MID has a monitor.
+        /// </summary>
+        readonly CMidActivity[] m_pMidActivities = new CMidActivity[256];
+
+        /// <summary>
+        /// Frames seen for one MID since its monitor was started. Guarded by m_cs.
+        /// </summary>
+        sealed class CMidActivity
+        {
+            uint m_ulMessageCount;
+            uint m_ulLastActiveTime;
+
+            /// <summary>
+            /// The start counts as activity, so a MID that is never heard is silent since its start.
+            /// </summary>
+            internal CMidActivity(uint ulStartTime)
+            {
+                m_ulMessageCount = 0;
+                m_ulLastActiveTime = ulStartTime;
+            }
+
+            internal uint MessageCount => m_ulMessageCount;
+
+            internal void FrameReceived(uint ulNow)
+            {
+                ++m_ulMessageCount;
+                m_ulLastActiveTime = ulNow;
+            }
+
+            /// <summary>
+            /// The unsigned difference stays correct when the tick count wraps to zero.
+            /// </summary>
+            internal uint GetSilentTime(uint ulNow)
+            {
+                return ulNow - m_ulLastActiveTime;
+            }
+        }
+
         ApciDef.MidMonitorStruct m_midBroadcastMonitor;
         uint m_ulStartTimeMonitoringMids;
         readonly CRITICAL_SECTION m_cs = new CRITICAL_SECTION();
@@ -75,6 +117,7 @@
             {
                 Stop(mid);
                 m_pMidMonitors[mid] = new CMidMonitor();
+                m_pMidActivities[mid] = new CMidActivity(Helper.GetTickCount());
                 retVal = m_pMidMonitors[mid].StartPids(pids);
                 if (retVal != ApciDef.ReturnCode.OK)
                 {
@@ -97,6 +140,7 @@
             lock (m_cs)
             {
                 m_pMidMonitors[mid] = null;
+                m_pMidActivities[mid] = null;
             }
             return ApciDef.ReturnCode.OK;
         }
@@ -179,6 +223,8 @@
                 {
                     return;
                 }
+                // Recorded before parsing: even a frame the monitor cannot use shows the MID is alive.
+                m_pMidActivities[mid].FrameReceived(Helper.GetTickCount());
                 // Example: [0x80, 0x54, 0x20, 0x0C] becomes the body [0x54, 0x20].
                 pMsg.RemoveAt(0); //Remove MID
                 pMsg.RemoveAt(pMsg.Count - 1); //Remove CRC
@@ -186,6 +232,51 @@
             }
         }
 
+        /// <summary>
+        /// Reports the frames received since the MID was started and the milliseconds since the last
+        /// one, or since the start if there was none. Unlike GetMonitoredMids, reading resets nothing.
+        /// A MID without a monitor gives INVALID_APCI_DATA_REQUEST.
+        /// </summary>
+        internal ApciDef.ReturnCode GetMidActivity(byte mid, out uint ulMessageCount, out uint ulSilentTime)
+        {
+            ulMessageCount = 0;
+            ulSilentTime = 0;
+            lock (m_cs)
+            {
+                var pMidActivity = m_pMidActivities[mid];
+                if (pMidActivity == null)
+                {
+                    return ApciDef.ReturnCode.INVALID_APCI_DATA_REQUEST;
+                }
+                ulMessageCount = pMidActivity.MessageCount;
+                // The tick is read under the lock, so it is never older than the last frame.
+                ulSilentTime = pMidActivity.GetSilentTime(Helper.GetTickCount());
+                return ApciDef.ReturnCode.OK;
+            }
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the monitored MIDs that have been silent for at least
+        /// ulMinSilentTime milliseconds. A minimum of 0 lists every monitored MID.
+        /// </summary>
+        internal List<byte> GetSilentMids(uint ulMinSilentTime)
+        {
+            var silentMids = new List<byte>();
+            lock (m_cs)
+            {
+                var ulNow = Helper.GetTickCount();
+                for (var i = 0; i < m_pMidActivities.Length; i++)
+                {
+                    var pMidActivity = m_pMidActivities[i];
+                    if (pMidActivity != null && pMidActivity.GetSilentTime(ulNow) >= ulMinSilentTime)
+                    {
+                        silentMids.Add((byte)i);
+                    }
+                }
+            }
+            return silentMids;
+        }
+
         CMidMonitor GetMidMonitor(byte mid)
         {
             return m_pMidMonitors[mid];
